The payroll rubric report models carry credit and debit rows but no totals. Anything that needs the sum of a sheet's credits, the sum of its debits or the net amount has to add up the rows itself and work out which of them belong to the sheet.

Let the credit model and the debit model each give their overall total and their total for one sheet, and let a sheet give its net value, credits minus debits. A row belongs to a sheet only when NumCap, Empresa and DataFolha all match. Sums must not pick up floating-point residue. Existing properties, constructors and row loading stay as they are.

The models in this file only hold data. RubricasCreditoModelReport exposes RubricaCreditoDetalhe, RubricasDebitoModelReport exposes RubricaDebitoDetalhe, and each class has nothing else besides the constructor that starts its collection empty. A payroll sheet is normally read through three figures, namely total credits, total debits and the net of the two, and none of them can be asked of these objects. Whoever needs one must loop over the rows and repeat the arithmetic.

The sheet itself is described by RubricasDetailModelReport, whose NumCap, Empresa and DataFolha are the key. The rows carry the same three values, so the link between a sheet and its rows already exists in the data. What is missing is one place that states the rule. If every consumer writes its own comparison, sooner or later one will compare only NumCap and mix companies or months. I therefore put the rule on the key type as EhMesmaFolha, which returns true only when all three values are equal.

Each of the two row collections gets two sums. TotalCredito and TotalDebito are read-only properties over the whole collection, because a report can bind a property directly to a footer field. CalcularTotalFolha takes a sheet and sums only the rows that EhMesmaFolha accepts, so it stays correct when one collection holds rows of several sheets. The net then belongs to the sheet, since it needs both sides for the same key: CalcularLiquido asks each model for its sheet total and subtracts the debit total from the credit total.

I considered putting a sheet total on the row types or a net property on RubricasModelReport, and I reject both. The header comment says the row property names match the column aliases selected by the queries, so a computed property there would break that one-to-one match and might confuse the code that fills the rows. The debit report loads RubricasDebitoDetailModelReport objects straight from its SQL and then builds a RubricasDebitoModelReport, so the wrapper is the safer home. RubricasModelReport holds only the key rows, and it is also the data source type of the main report, so I leave its shape alone.

The number type needs some care. The rows hold ValorRubrica as double, and adding doubles leaves residue: 0.1 plus 0.2 gives 0.30000000000000004. In a net value, that residue can turn an exact zero into a tiny positive or negative amount. Casting each value to decimal before summing removes the problem, because the conversion from double keeps about fifteen significant digits and the additions after it are exact for ordinary money amounts. I return decimal as well, so that the subtraction in CalcularLiquido is also done in decimal. Rounding a double sum to two places would be the alternative, but it would build in an assumption about how many decimals a rubric may have.

Take a sheet with NumCap 10, Empresa 1 and DataFolha 31 January 2024. The credit collection has two rows for it, 3000.10 and 150.20, plus a row of 2000.00 whose NumCap is 11. The debit collection has one row for the first sheet, 330.05. Today the models only hand back these four rows. With the new members, TotalCredito is 5150.30, CalcularTotalFolha on the credit model gives 3150.30 for that sheet, the debit model gives 330.05, and CalcularLiquido returns 2820.25. The NumCap 11 row counts in the overall total and nowhere else.

The empty case needs no extra code. The constructors start both collections as empty lists, and Sum over an empty sequence of decimal is zero, so a fresh model totals 0. The same holds for a sheet that has no matching rows, and a sheet with debits only gets a negative net, which is the right answer. The public setters still accept null. In that case reading a total throws ArgumentNullException from LINQ, which I prefer to a zero, because a zero on a payroll sheet would look like a real figure.

Two assumptions need checking against the data. CalcularLiquido subtracts debits, so it expects debit values to be stored as positive amounts; that is probably so, given that the two kinds have separate types, but the debit query should confirm it. DataFolha is compared exactly, including any time of day. The sheets and the rows probably take it from the same source column, so I do not truncate it to the date, but that is also worth confirming.

The totals are computed on each read and not stored. The collections can be replaced through their setters or extended through Add, so a stored sum would become stale. I total only ValorRubrica and leave QuantidadeRubrica out, because quantities of different rubrics are probably in different units and their sum would mean nothing. Nothing existing changes its name, type or behaviour, so code that builds these models today compiles as before. The only new dependency is System.Linq, and the header comment has to mention the totals, since the types are no longer purely data holders.

A test should build both models by hand with rows for two sheets that differ in a single key, once each for NumCap, Empresa and DataFolha, and check that only the full match is counted. It should also pin the net value from the example above, the exact decimal 0.3 for credits of 0.1 and 0.2, a zero for empty models, and a total that follows a row added after the first read.

@@ -1,11 +1,13 @@
 /*
- * Plain data holders for the payroll rubric report. The header list holds sheet keys (NumCap,
+ * Data holders for the payroll rubric report. The header list holds sheet keys (NumCap,
  * Empresa, DataFolha). Separate credit and debit row types have property names that match the
- * column aliases selected by the rubric queries.
+ * column aliases selected by the rubric queries. The credit and debit wrappers also total their
+ * rows, overall or for one sheet, and a sheet key can work out its net value from the two.
  */
 using Talledex.UAU.Reports.Folha.Interface;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talledex.UAU.Reports.Folha.Rubricas.Modelos
 {
@@ -24,13 +26,33 @@
 
     /// <summary>
     /// Its three properties match the Empresa, DataFolha and NumCap aliases selected by
-    /// FactoryQueryCalculos.
+    /// FactoryQueryCalculos. Together they identify one sheet, and the credit and debit rows
+    /// carry the same three values.
     /// </summary>
     public class RubricasDetailModelReport
     {
         public int NumCap { get; set; }
         public int Empresa { get; set; }
         public DateTime DataFolha { get; set; }
+
+        /// <summary>
+        /// True when a row with these keys belongs to this sheet. All three must match.
+        /// </summary>
+        public bool EhMesmaFolha(int numCap, int empresa, DateTime dataFolha)
+        {
+            return NumCap == numCap
+                && Empresa == empresa
+                && DataFolha == dataFolha;
+        }
+
+        /// <summary>
+        /// Net value of this sheet: its credits minus its debits. Debit values are expected to be
+        /// positive. Rows of other sheets are ignored.
+        /// </summary>
+        public decimal CalcularLiquido(RubricasCreditoModelReport creditos, RubricasDebitoModelReport debitos)
+        {
+            return creditos.CalcularTotalFolha(this) - debitos.CalcularTotalFolha(this);
+        }
     }
 
     /// <summary>
@@ -80,6 +102,25 @@
         }
 
         public ICollection<RubricasCreditoDetailModelReport> RubricaCreditoDetalhe { get; set; }
+
+        /// <summary>
+        /// Sum of ValorRubrica over all credit rows. The rows hold it as double, so each value is
+        /// converted to decimal first to keep floating-point residue out of the total.
+        /// </summary>
+        public decimal TotalCredito
+        {
+            get { return RubricaCreditoDetalhe.Sum(r => (decimal)r.ValorRubrica); }
+        }
+
+        /// <summary>
+        /// Same sum, restricted to the credit rows of the given sheet.
+        /// </summary>
+        public decimal CalcularTotalFolha(RubricasDetailModelReport folha)
+        {
+            return RubricaCreditoDetalhe
+                .Where(r => folha.EhMesmaFolha(r.NumCap, r.Empresa, r.DataFolha))
+                .Sum(r => (decimal)r.ValorRubrica);
+        }
     }
 
     public class RubricasDebitoModelReport {
@@ -88,6 +129,24 @@
         }
 
         public ICollection<RubricasDebitoDetailModelReport> RubricaDebitoDetalhe { get; set; }
+
+        /// <summary>
+        /// Sum of ValorRubrica over all debit rows, in decimal as in TotalCredito.
+        /// </summary>
+        public decimal TotalDebito
+        {
+            get { return RubricaDebitoDetalhe.Sum(r => (decimal)r.ValorRubrica); }
+        }
+
+        /// <summary>
+        /// Same sum, restricted to the debit rows of the given sheet.
+        /// </summary>
+        public decimal CalcularTotalFolha(RubricasDetailModelReport folha)
+        {
+            return RubricaDebitoDetalhe
+                .Where(r => folha.EhMesmaFolha(r.NumCap, r.Empresa, r.DataFolha))
+                .Sum(r => (decimal)r.ValorRubrica);
+        }
     }
 
 }
